The electrical module's reading checks all expect the block at 150 °C. The thermocouple emf, the loop current, the resistance and the transmitter value are each pinned at that one point, so a reading that never moves after the first poll, or a conversion that is only right at 150 °C, still passes.

The tests should also show that mA, RTD, thermocouple and HART readings follow the block when its temperature changes, raw values included, and that the directly wired thermocouple comes back with it. The block must be at its usual 150 °C setpoint again for whatever runs next, even after a failure.

The comment beside the setpoint in Start says it outright: 150 °C is the temperature every reading check in this class expects. The thermocouple check is a good example. It wants the raw emf between 5.1 and 5.3 mV, which is the 150 °C emf of about 6.14 mV less the 0.92 mV of the 23 °C cold junction. The HART lines are the same case: 75 % of range is 150 on a range of 0 to 200.

One point on a curve is weak evidence that a reading follows anything. Suppose the module polls once and then keeps the first thermocouple value. Its raw reading stays at about 5.22 mV, and the present range of 5.1 to 5.3 accepts it. A scaling mistake that happens to cancel at 150 °C gets through in the same way. What is missing is a second temperature, reached while the channels are already loaded and reading.

The means are already here. blockCommands exists to send setpoints to the block, and its summary says the switch test moves the setpoint with them and then puts it back. I use the same call for the readings instead of starting a second block or registering another board, since Start sets up the module once and a second board would test the setup more than the readings.

I pick 120 °C. It is well clear of 150 compared with every tolerance involved, it stays inside the transmitter's 0 to 200 range, and the step is only 30 degrees. The expected values follow by hand. The transmitter gives 4 + 16 × 120 / 200 = 13.6 mA instead of 16. The Pt100 gives 100 × (1 + 3.9083e-3 × 120 − 5.775e-7 × 120²), about 146.07 Ω. Type K gives about 4.92 mV, less 0.92 mV for the cold junction, so about 4.00 mV.

With those numbers the frozen thermocouple no longer passes: 5.22 mV lies outside 3.9 to 4.1, and a PV stuck at 150 is 30 degrees away from a target that allows 0.05. A healthy module reads about 4.00 mV and 120 °C and passes. Checking SV as well as PV matters, because a PV can look right while the raw value next to it is stale.

The order inside the new test is deliberate. It first waits for 16 mA and 150 °C on the loaded channels and only then moves the block, so the 13.6 mA that follows has to come from the move and not from loading a channel on a block that is already cooler. The thermocouple takes the other direction: it is loaded at 120 °C and then has to climb back to 150. That covers both ways, and it also means a passing run leaves the block settled where the other tests want it.

For HART I put the step at the end of the existing test, after the PV item is selected again. Connecting to the transmitter is probably the slow part, so a separate test would pay for it twice. There I wait for the PV within 0.5 of 120 and the loop current within 0.1 of 13.6 together, because the two values may not arrive in the same poll. The range text must still say 0 to 200 °C, since a change of temperature has no business touching the range.

Timing is the one thing I can't settle from these lines, namely how quickly the block stand-in reaches a new setpoint. I therefore allow 30 seconds after each move. WaitFor returns as soon as its condition holds, so a generous limit costs nothing when the readings are right. I still have to check that a test running straight after the HART one finds 150 °C soon enough, as that test restores the setpoint without waiting for the block to arrive.

Restoring has to survive a failed assert, so the setpoint goes back to 150 in the finally blocks. I send it after the channels are restored, because it is wrapped in an assert and a throw there would otherwise skip the channel restore. Other test classes also run this class's static setup to get the board, so they probably count on that temperature too. Start itself keeps the same setpoint and order.

Two comments stop being true and need new wording: the blockCommands summary, which speaks of the switch test alone, and the line in Start which claims that every reading check expects 150 °C. The first should cover any test that needs another temperature, the second should call 150 °C the resting point between tests. The existing checks keep their values and tolerances, so everything demanded at 150 °C today is still demanded.

@@ -26,8 +26,8 @@
     public class ElectricityTests
     {
         /// <summary>
-        /// Commands to the block on its own port; the switch test moves the setpoint with them and
-        /// then sets it back to 150.
+        /// Commands to the block on its own port; the tests that need another temperature move the
+        /// setpoint with them and then set it back to 150.
         /// </summary>
         private static ControlCommands blockCommands;
         private static readonly object Started = Start();
@@ -43,7 +43,8 @@
             iSerialCommClient client = new iSerialCommClient("TEST-EB-BLOCK");
             client.Connect();
             blockCommands = new ControlCommands(client, 0);
-            // The 150 °C setpoint is the temperature every reading check in this class expects.
+            // The block rests at 150 °C between tests, and reading checks expect that temperature
+            // unless the test itself has moved the setpoint.
             Assert.True(blockCommands.SetControlParams(new AutoControlParams(ControlStatus.Control, 150f, 0f, 0f)));
             VirtualPorts.Register(Electricity.CommClient.PortName ?? string.Empty, new ElectricalBoard(block));
             // A client left open by an earlier test stays on the board it had: it connects anew.
@@ -85,6 +86,41 @@
             // The raw emf is that of 150 °C less that of the 23 °C cold junction, about 6.14 mV −
             // 0.92 mV ≈ 5.22 mV.
             Assert.InRange(e.CHA.SV, 5.1, 5.3);
+        }
+
+        [Fact]
+        public void ReadingsFollowTheBlockToAnotherTemperature()
+        {
+            Assert.NotNull(Started);
+            Electricity e = Electricity.Entity;
+            try
+            {
+                // The channels read 150 °C first, so the values after it can only come from the move.
+                Assert.True(e.LoadChannels(ElectricalChannel.CHA_mA, null, ElectricalChannel.CHB_RTD, new RTDParams(ChannelGroup.CHB, Wires.Four, RTD.Pt100_385)));
+                Assert.True(WaitFor(() => Math.Abs(e.CHA.PV - 16.0) < 0.01 && Math.Abs(e.CHB.PV - 150.0) < 0.05, 30));
+
+                // At 120 °C the 0..200 °C transmitter gives 4 + 16 × 120 / 200 = 13.6 mA.
+                Assert.True(blockCommands.SetControlParams(new AutoControlParams(ControlStatus.Control, 120f, 0f, 0f)));
+                Assert.True(WaitFor(() => Math.Abs(e.CHA.PV - 13.6) < 0.01 && Math.Abs(e.CHB.PV - 120.0) < 0.05, 30));
+                // 100 × (1 + 3.9083e-3 × 120 − 5.775e-7 × 120²) is about 146.07 Ω.
+                Assert.InRange(e.CHB.SV, 146.0, 146.1);
+
+                // Type K at 120 °C less the 23 °C cold junction: about 4.92 mV − 0.92 mV ≈ 4.00 mV.
+                Assert.True(e.LoadChannels(ElectricalChannel.CHA_TC, new TCParams(ChannelGroup.CHA), ElectricalChannel.CHB_None, null));
+                Assert.True(WaitFor(() => Math.Abs(e.CHA.PV - 120.0) < 0.05, 30));
+                Assert.InRange(e.CHA.SV, 3.9, 4.1);
+
+                // The loaded thermocouple follows the block back up as well.
+                Assert.True(blockCommands.SetControlParams(new AutoControlParams(ControlStatus.Control, 150f, 0f, 0f)));
+                Assert.True(WaitFor(() => Math.Abs(e.CHA.PV - 150.0) < 0.05, 30));
+                Assert.InRange(e.CHA.SV, 5.1, 5.3);
+            }
+            finally
+            {
+                e.LoadChannels(ElectricalChannel.CHA_None, null, ElectricalChannel.CHB_None, null);
+                // Also after a failed assert the block goes back to 150 °C for the other tests.
+                Assert.True(blockCommands.SetControlParams(new AutoControlParams(ControlStatus.Control, 150f, 0f, 0f)));
+            }
         }
 
         [Fact]
@@ -245,12 +281,20 @@
                 // Back on the PV its range and unit are shown at once, before the next reading.
                 Assert.True(hart.SetProccessItem(HartProcessItem.PV, false));
                 Assert.Equal("(0.0000 ~ 200.0000) °C", hart.RangeText);
+
+                // The PV and the loop current follow the block to 120 °C, where the loop carries
+                // 4 + 16 × 120 / 200 = 13.6 mA; the range stays as it was.
+                Assert.True(blockCommands.SetControlParams(new AutoControlParams(ControlStatus.Control, 120f, 0f, 0f)));
+                Assert.True(WaitFor(() => Math.Abs(hart.PV - 120.0) < 0.5 && Math.Abs(hart.LoopCurrent - 13.6) < 0.1, 30));
+                Assert.Equal("(0.0000 ~ 200.0000) °C", hart.RangeText);
             }
             finally
             {
                 // The PV item and the earlier CHA are restored even after a failed assert.
                 hart.SetProccessItem(HartProcessItem.PV, false);
                 e.LoadChannels(before, null, e.CHB, null);
+                // The block goes back to 150 °C for the other tests.
+                Assert.True(blockCommands.SetControlParams(new AutoControlParams(ControlStatus.Control, 150f, 0f, 0f)));
             }
         }
 
